WaitForDocumentClose can return while the document is still open in Word. A single glimpse of the tracked file being free or missing ends the wait, so a Save As or a brief gap during saving can hand the caller a stale name. A document Word reports under a web address ends the wait at once. The wait should end on a free file only when that finding is repeated and Word still reports the same name, and web documents should be followed until Word closes them. Finishing slightly later, or waiting while Word is busy, is acceptable.

The wait rests on two independent checks. Every 100 ms the document's FullName is read and stored in DocFilename, and every second DocFilename is opened with FileShare.None. Either check can clear IsDocOpen by itself. The name check has good authority, because it asks Word about the document. The file check has much less: it only knows that, at one instant, nobody holds the path that was last recorded. Today that one instant is enough to end the wait.

The weak spot is the time between the two checks. Suppose DocFilename is C:\docs\a.docx and the user saves the document as C:\docs\b.docx. Word then holds b.docx and lets go of a.docx. If the one-second check falls due before FullName is read again, it opens a.docx without trouble, sets IsDocOpen to false, and the method returns with a.docx in DocFilename. The user is still typing in b.docx. The caller returns DocFilename straight after the wait, so it passes on the wrong file as if editing were finished.

The busy error makes that window wider. When the FullName read fails with RPC_E_SERVERCALL_RETRYLATER, the name check rightly defers and DocFilename keeps its old value. The file check takes no notice of this and goes on trying the old path. If Word stays busy for several seconds around a Save As, the old path may be tried several times, and the first success ends the wait. An ordinary save may carry a similar risk: if Word replaces the file on disk as it saves, which it probably does for common formats, the path can be absent or unheld for a moment, and File.Exists returning false is also taken as closed.

The third case needs no timing at all. For a document on a server, Word can report FullName as a web address. File.Exists returns false for something like https://example.com/docs/a.docx, so the else branch clears IsDocOpen on the first try, which happens on the first pass because dtFile starts at the minimum date. The wait is over almost as soon as it begins, although the name check alone would follow such a document perfectly well.

I want the file check to supply evidence and the name check to make the decision. The file check keeps a count, releasedChecks, of how many tries in a row found the file released, and any try that finds it held sets the count back to zero. The name check looks at the count only after Word has answered with a name. If that name differs from DocFilename, the count described another file and is cleared. If it is the same and the count has reached RELEASED_CHECKS_NEEDED, which is two, the wait ends. Because the name is always read after the file was tried, a Save As between the two clears the finding instead of ending the wait.

With the same input, a.docx saved as b.docx just before a file try, the count goes to 1, the next name read returns b.docx, the count returns to 0, DocFilename becomes b.docx, and the loop carries on. If Word is busy for five seconds, the count may climb to 5 or so, but nothing acts on it until Word answers, and the answer b.docx clears it. For the web address, IsFileReleased returns false before it touches the disk, the count stays at 0, and the wait lasts until FullName fails or comes back empty.

Requiring two findings covers the moment when Word still reports the old name while the file is briefly free; name confirmation alone would not catch that. Dropping the file check altogether would be simpler, but it also ends the wait when the file is free while FullName can still be read, and I do not want to lose that. Word's own close events are another possibility, but a close can be cancelled after the event that announces it, and they would bring callbacks into a method that is a plain polling loop.

To recognise a web address I use Uri.TryCreate with UriKind.Absolute and then IsFile. Drive paths and UNC paths both parse as file locations, so they are still tried on disk. Anything that does not parse as absolute also falls through to the disk check, as does a null name, for which File.Exists is false. Only an absolute address that is not a file is left out.

There is a cost. A file that nobody holds from the start now ends the wait after the second try, a little over a second in, where today it ends on the first pass. If Word answers only with the busy error, a released file no longer ends the wait until Word responds. I accept both, because a late return gives the right name and an early one does not. An ordinary close is still noticed by the name check when FullName fails, without waiting for the file tries. The summary on the method has to state the new rule, and the comment on the busy error should mention its wider effect.

Tests should pin down the file side first: a held file is not released, an unheld file and a missing one are, and an https address never is. With a substitute document whose FullName can be scripted, they should also show that a changed name after one or more released tries keeps the wait going and leaves the new name in DocFilename, that a busy answer keeps it going whatever the count, and that an unchanged name after two released tries ends it.

@@ -18,6 +18,10 @@
         /// closed document.
         /// </summary>
         private const Int32 RPC_E_SERVERCALL_RETRYLATER = -2147417846; // 0x8001010A
+        /// <summary>
+        /// How many file checks in a row must find the file released before the wait may end on it.
+        /// </summary>
+        private const int RELEASED_CHECKS_NEEDED = 2;
 
         public DocWord.Application Word { get; set; }
         public DocWord.Document ObservedDoc { get; set; }
@@ -26,14 +30,16 @@
         /// <summary>
         /// Polls every 10 ms with two checks. Every 100 ms it reads FullName: it records the name,
         /// so a Save As is followed, and it ends the wait when the read fails or comes back empty.
-        /// Every second it tries to open DocFilename exclusively, and ends the wait once that
-        /// succeeds or the file no longer exists.
+        /// Every second it tries to open DocFilename exclusively. Once several tries in a row find
+        /// the file released or missing, the wait ends as soon as Word confirms that the document
+        /// still has that name. A web address has no file to try, so only the name check applies.
         /// </summary>
         public void WaitForDocumentClose()
         {
             // Both stamps start at DateTime's minimum, so both checks run on the first pass.
             DateTime dt = new DateTime();
             DateTime dtFile = new DateTime();
+            int releasedChecks = 0;
             while (this.IsDocOpen)
             {
                 Thread.Sleep(10);
@@ -48,7 +54,8 @@
                     catch (COMException ex)
                     {
                         // Only the busy error defers the decision; any other exception leaves
-                        // filename null and ends the wait.
+                        // filename null and ends the wait. A released file does not end the wait
+                        // either while Word is busy, as the document may have a new name by now.
                         retryLater = ex.ErrorCode == RPC_E_SERVERCALL_RETRYLATER;
                     }
                     catch { }
@@ -60,35 +67,50 @@
                         }
                         else
                         {
+                            // After a Save As the count belongs to the old file, which Word has
+                            // let go of while the document is still open.
+                            if (filename != DocFilename) releasedChecks = 0;
                             DocFilename = filename;
+                            if (releasedChecks >= RELEASED_CHECKS_NEEDED)
+                            {
+                                this.IsDocOpen = false;
+                            }
                         }
                     }
                     dt = DateTime.Now;
                 }
                 if (dtFile.AddMilliseconds(1000) < DateTime.Now)
                 {
-                    try
-                    {
-                        if (File.Exists(DocFilename))
-                        {
-                            // FileShare.None fails while another process holds the file open, so
-                            // success means the file is no longer held.
-                            using (FileStream fs = new FileStream(DocFilename, FileMode.Open, FileAccess.Read, FileShare.None))
-                            {
-                                this.IsDocOpen = false;
-                                fs.Close();
-                            }
-                        }
-                        else
-                        {
-                            this.IsDocOpen = false;
-                        }
-                    }
-                    catch { }
+                    // This only counts; the name check above decides whether the wait ends.
+                    releasedChecks = IsFileReleased(DocFilename) ? releasedChecks + 1 : 0;
                     dtFile = DateTime.Now;
                 }
             }
 
         }
+
+        /// <summary>
+        /// Tells whether the file is missing or no longer held open. A web address cannot be tried
+        /// this way, so it never counts as released.
+        /// </summary>
+        private static bool IsFileReleased(string filename)
+        {
+            Uri location;
+            if (Uri.TryCreate(filename, UriKind.Absolute, out location) && !location.IsFile) return false;
+            try
+            {
+                if (!File.Exists(filename)) return true;
+                // FileShare.None fails while another process holds the file open, so
+                // success means the file is no longer held.
+                using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
